The number boxes beside our sliders are poor for precise work. The keyboard cannot nudge a value or back out of a half-typed one. Focusing a box and leaving it can silently round the slider, and boxes that show a converted value land only near what was typed.

Up and Down should move the shown number by one unit of its last digit, ten with Shift, within the slider's range. Escape should restore unfinished text and otherwise pass through. Leaving an untouched box must change nothing, and typed converted values should land accurately. Both slider layouts should behave alike.

Both slider layouts carry their own copy of the same conversation between a slider and its text box. Each has a ValueChanged handler that rewrites the box and then calls onChange, a local Commit that strips the suffix, parses, clamps and writes Value, a KeyDown handler that reacts to Enter, and a LostKeyboardFocus handler that commits. Nothing in either copy listens for the arrow keys or for Escape, so a box is only good for typing a whole new number.

That matters because the slider itself is a coarse tool. The brush size slider runs from 1 to 600 on a width of 110, so one unit of thumb travel is worth more than five pixels of brush. Someone who wants 41 instead of 40 has to click into the box, retype and confirm. Stepping from the keyboard is the natural remedy, and the box is the natural place for it because it shows the unit being stepped.

While reading Commit I also see that it runs whenever focus leaves, whether or not anybody typed. Suppose a size slider sits at 33.7 with no decimals shown. The box reads "34px". Clicking into it and tabbing away parses 34 and assigns it to Value, which raises ValueChanged and calls onChange with 34. The user has changed nothing, yet the setting moves. With arrow keys inviting people into these boxes, this would happen more often, so it belongs to the same piece of work.

The cure is to compare the box with the text the slider's current value would produce. If they match, Commit returns at once. With 33.7 and "34px" nothing happens and the slider keeps 33.7. The one compromise is that somebody who deliberately retypes 34 over 34 also gets no change, since the text cannot tell the two intentions apart. I think that is right: the display already agrees with the request.

The third weakness is the inverse transform. When the box shows something other than the raw value, Commit tests 401 evenly spaced raw values and keeps the one whose display is nearest. Take a range of 0 to 1, a transform that multiplies by 100, and one decimal. The samples are 0.25 apart on the display, so typing 37.1 finds 37.0 at a distance of 0.1 and 37.25 at 0.15. The slider gets 0.37 and the box snaps back to 37.0. An arrow step of 0.1 from 37.0 would hit the same wall and never move.

So stepping cannot be reliable without a finer inverse. I keep the sampling, because the transform is an arbitrary function and I have no analytic inverse to ask for. After the first sweep I sweep again over one sample spacing on either side of the winner, and then once more. In the example the second sweep covers 0.3675 to 0.3725 and reaches 0.371, so the box reads 37.1. Bisection would be shorter in theory, but it assumes the transform only rises or only falls, and the existing search makes no such assumption.

I carry the best distance across the sweeps instead of resetting it. A later sweep then replaces the winner only when it is strictly closer, so a typed value that already lands on a sample, such as 37 giving 0.37, stays there to within rounding noise. Three sweeps mean about twelve hundred calls to the transform per committed number, which should be negligible for the simple arithmetic such a function probably does. The existing test that treats a transform mapping 0 to 0 and 1 to 1 as the identity keeps its meaning.

Writing all this twice would be asking for the two copies to drift, so I put the wiring in one private helper that takes the slider, the box, the callback, the formatting details and the transform. The layout without a transform passes the identity. The public signatures stay as they are, so callers such as the adjustment dialog, which takes the row and the slider back, need no change.

There are two real differences between the copies to preserve. Enter clears keyboard focus in the option bar version but keeps it in the row version, so that becomes a flag. The row version also rounds typed input when the slider snaps to ticks, and the helper can ask the slider itself. I drop the updating flag: assigning the box text never writes to the slider, so there is no loop for it to break. The box is still rewritten before onChange runs.

For the step itself I work in displayed units, not raw ones. The unit is ten to the power of minus the decimals, so 1 for whole numbers and 0.01 for two decimals, and Shift multiplies it by ten. The starting point is whatever number is in the box, so typing 50 and pressing Up gives 51 even though 50 was never confirmed. If the text does not parse I start from the slider's value. Rounding the result to the shown decimals keeps binary fractions from accumulating over a long key repeat.

The limits need care. At a maximum of 600, Up asks for 601, the clamp returns 600, and Value does not change, so ValueChanged stays silent. If the box had held an unconfirmed 900 it would keep showing it. That is why the write path always reformats the box afterwards, as Commit does today. After a step I select the text, so that typing a digit next replaces the number.

The event choice matters too. A WPF TextBox consumes the arrow keys for caret movement before an ordinary KeyDown handler sees them, so the helper listens to PreviewKeyDown. Preview events tunnel from the window down, which means a window-level preview handler that claims the arrows would win; whether the main window has one for these keys still has to be checked. Enter moves to the same handler with the same outcome.

Escape needs restraint. These rows probably sit in dialogs where Escape cancels, and swallowing it every time would trap the user. I only handle it when the box differs from the slider's text: the first press restores the number, and the next press, with nothing left to undo, travels on as it does now.

A test should build each layout on an STA thread and pin a few things down. A slider at 33.7 with no decimals keeps that value and raises no callback when its untouched box loses focus. Typing 37.1 into the percentage example shows 37.1. Up and Shift with Up move by 1 and 10 and stop at the maximum. Escape restores unconfirmed text and is left unhandled when there is none. Invalid text still falls back to the slider's value.

@@ -4,8 +4,9 @@
  * checkerboard brush. Every colour and style is looked up by resource key through R, so the look
  * comes from the application's resources rather than from these helpers. The slider builders keep
  * a slider and its text box in step in both directions: dragging rewrites the box, and typing then
- * pressing Enter or leaving the box parses, clamps and writes back. Controls that callers must
- * reach later are stored in the container's Tag.
+ * pressing Enter or leaving the box parses, clamps and writes back. Up and Down step the number in
+ * the box, and Escape drops unfinished typing. Controls that callers must reach later are stored
+ * in the container's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         public static Border VDivider() => new Border
         { Width = 1, Height = 22, Background = R<Brush>("Line2"), Margin = new Thickness(10, 0, 10, 0), VerticalAlignment = VerticalAlignment.Center };
 
-        // Labelled slider with a live value box; the inner slider is kept in the panel's Tag
+        // Labelled slider with a live value box; the inner slider is kept in the panel's Tag.
+        // toDisplay converts the raw value for the box; typing and stepping use converted units.
         public static FrameworkElement OptSlider(string label, double min, double max, double value,
             Action<double> onChange, string suffix = "", int decimals = 0, double width = 110, Func<double, double>? toDisplay = null)
         {
@@ -52,52 +54,8 @@
                 Text = Fmt(toDisplay(value), decimals) + suffix,
                 HorizontalContentAlignment = HorizontalAlignment.Center
             };
-            bool updating = false;
-            // The box is reformatted before onChange runs, so the callback already sees the box
-            // showing the new value.
-            s.ValueChanged += (_, e) => { if (updating) return; updating = true; box.Text = Fmt(toDisplay(e.NewValue), decimals) + suffix; updating = false; onChange(e.NewValue); };
-            void Commit()
-            {
-                // The suffix is removed before parsing, so "45%" parses as 45; an empty suffix
-                // skips Replace.
-                var t = (string.IsNullOrEmpty(suffix) ? box.Text : box.Text.Replace(suffix, "")).Trim();
-                // Invariant culture is tried first so "1.5" always works, and the current culture
-                // is the fallback for input such as "1,5".
-                if (double.TryParse(t, System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out var dv) ||
-                    double.TryParse(t, out dv))
-                {
-                    double raw = dv;
-                    // The transform is treated as identity when it maps 0 to 0 and 1 to 1;
-                    // otherwise the typed number is a display value that has to be mapped back to
-                    // the raw range.
-                    if (toDisplay(1) != 1 || toDisplay(0) != 0)
-                    {
-                        // inverse transform: find nearest raw by sampling
-                        double best = min, bestDist = double.MaxValue;
-                        // The transform is never inverted directly; 401 evenly spaced raw values
-                        // are sampled and the one whose display is closest wins, for example min
-                        // 0, max 1, v=>v*100 and input 37 gives step 0.0025 and raw 0.37.
-                        for (int i = 0; i <= 400; i++)
-                        {
-                            double r = min + (max - min) * i / 400.0;
-                            double d = Math.Abs(toDisplay(r) - dv);
-                            if (d < bestDist) { bestDist = d; best = r; }
-                        }
-                        raw = best;
-                    }
-                    // Out-of-range input is clamped, so typing 500 on a 0–100 slider sets 100, and
-                    // setting Value raises ValueChanged, which runs onChange.
-                    s.Value = Math.Clamp(raw, min, max);
-                }
-                // This also runs when parsing fails, so invalid text is replaced by the current
-                // slider value.
-                box.Text = Fmt(toDisplay(s.Value), decimals) + suffix;
-            }
-            // Clearing focus also raises LostKeyboardFocus, so Commit runs a second time on the
-            // text it has just formatted.
-            box.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) { Commit(); System.Windows.Input.Keyboard.ClearFocus(); e.Handled = true; } };
-            box.LostKeyboardFocus += (_, _) => Commit();
+            // Enter commits and gives up the keyboard focus here.
+            BindValueBox(s, box, onChange, suffix, decimals, toDisplay, leaveOnEnter: true);
             p.Children.Add(s); p.Children.Add(box);
             // Callers read the slider back from Tag to change its value later.
             p.Tag = s;
@@ -113,8 +71,34 @@
             System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Maps a displayed number back to the raw slider range. A transform that maps 0 to 0 and
+        /// 1 to 1 is treated as identity; any other is searched for the closest display value.
+        /// </summary>
+        static double ToRaw(double shown, Func<double, double> toDisplay, double min, double max)
+        {
+            if (toDisplay(1) == 1 && toDisplay(0) == 0) return shown;
+            double best = min, bestDist = double.MaxValue, lo = min, hi = max;
+            // Each pass samples 401 evenly spaced raw values, and the next one looks only at the
+            // neighbourhood of the winner. bestDist carries over, so an exact hit is kept.
+            for (int pass = 0; pass < 3; pass++)
+            {
+                for (int i = 0; i <= 400; i++)
+                {
+                    double r = lo + (hi - lo) * i / 400.0;
+                    double d = Math.Abs(toDisplay(r) - shown);
+                    if (d < bestDist) { bestDist = d; best = r; }
+                }
+                double gap = (hi - lo) / 400.0;
+                lo = Math.Max(min, best - gap);
+                hi = Math.Min(max, best + gap);
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Lays out the label and value box on the first row and a full-width slider below them,
-        /// then returns the grid and the slider so the caller can drive the value directly.
+        /// then returns the grid and the slider so the caller can drive the value directly. The
+        /// box takes the same keys as the one in OptSlider.
         /// </summary>
         public static (FrameworkElement panel, Slider slider) SliderRow(string label, double min, double max, double value,
             Action<double> onChange, int decimals = 0, string suffix = "", double width = 340)
@@ -147,22 +131,9 @@
             Grid.SetRow(s, 1); Grid.SetColumnSpan(s, 2);
             grid.Children.Add(s);
 
-            bool updating = false;
-            // The box shows the plain value here, with no display transform.
-            s.ValueChanged += (_, e) => { if (updating) return; updating = true; box.Text = Fmt(e.NewValue, decimals) + suffix; updating = false; onChange(e.NewValue); };
-            void Commit()
-            {
-                var t = (string.IsNullOrEmpty(suffix) ? box.Text : box.Text.Replace(suffix, "")).Trim();
-                if (double.TryParse(t, System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out var v) ||
-                    double.TryParse(t, out v))
-                    s.Value = Math.Clamp(s.IsSnapToTickEnabled ? Math.Round(v) : v, min, max);
-                box.Text = Fmt(s.Value, decimals) + suffix;
-            }
-            // Unlike OptSlider, Enter keeps focus in the box, so the focus-loss commit only runs
-            // when the user leaves.
-            box.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) { Commit(); e.Handled = true; } };
-            box.LostKeyboardFocus += (_, _) => Commit();
+            // The box shows the plain value here, with no display transform. Unlike OptSlider,
+            // Enter keeps focus in the box.
+            BindValueBox(s, box, onChange, suffix, decimals, v => v, leaveOnEnter: false);
             // double-click label resets to default (set by caller via value)
             var def = value;
             // Setting Value raises ValueChanged only when the value actually changes, and that
@@ -170,6 +141,71 @@
             lbl.MouseLeftButtonDown += (_, e) => { if (e.ClickCount == 2) s.Value = def; };
             lbl.ToolTip = "Double-click to reset";
             return (grid, s);
+        }
+
+        // Keeps a slider and its value box in step and gives the box its keys: Enter commits,
+        // Up/Down step by one unit of the last shown digit (ten with Shift), Escape restores.
+        static void BindValueBox(Slider s, TextBox box, Action<double> onChange, string suffix, int decimals,
+            Func<double, double> toDisplay, bool leaveOnEnter)
+        {
+            string Shown(double raw) => Fmt(toDisplay(raw), decimals) + suffix;
+            bool TryRead(out double number)
+            {
+                // The suffix is removed before parsing, so "45%" parses as 45. Invariant culture
+                // is tried first so "1.5" always works; the current culture covers "1,5".
+                var t = (string.IsNullOrEmpty(suffix) ? box.Text : box.Text.Replace(suffix, "")).Trim();
+                return double.TryParse(t, System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out number) ||
+                    double.TryParse(t, out number);
+            }
+            void Write(double number)
+            {
+                double raw = ToRaw(number, toDisplay, s.Minimum, s.Maximum);
+                s.Value = Math.Clamp(s.IsSnapToTickEnabled ? Math.Round(raw) : raw, s.Minimum, s.Maximum);
+                // ValueChanged stays silent when the clamped value is the old one, so the box is
+                // always reformatted here.
+                box.Text = Shown(s.Value);
+            }
+            void Commit()
+            {
+                // Untouched text may be a rounded form of the value; writing it back would move
+                // the slider.
+                if (box.Text == Shown(s.Value)) return;
+                if (TryRead(out var typed)) Write(typed);
+                else box.Text = Shown(s.Value);
+            }
+            void Step(int units)
+            {
+                // Steps from the number in the box, so typing 50 and pressing Up gives 51.
+                if (!TryRead(out var start)) start = toDisplay(s.Value);
+                Write(Math.Round(start + units * Math.Pow(10, -decimals), decimals));
+                box.SelectAll();
+            }
+            // The box is reformatted before onChange runs, so the callback already sees the box
+            // showing the new value.
+            s.ValueChanged += (_, e) => { box.Text = Shown(e.NewValue); onChange(e.NewValue); };
+            // Preview is needed because a TextBox consumes the arrow keys before KeyDown handlers.
+            box.PreviewKeyDown += (_, e) =>
+            {
+                bool shift = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+                switch (e.Key)
+                {
+                    case System.Windows.Input.Key.Enter:
+                        Commit();
+                        if (leaveOnEnter) System.Windows.Input.Keyboard.ClearFocus();
+                        break;
+                    case System.Windows.Input.Key.Up: Step(shift ? 10 : 1); break;
+                    case System.Windows.Input.Key.Down: Step(shift ? -10 : -1); break;
+                    // With nothing to restore, Escape passes through, so a dialog can still close.
+                    case System.Windows.Input.Key.Escape when box.Text != Shown(s.Value):
+                        box.Text = Shown(s.Value);
+                        box.SelectAll();
+                        break;
+                    default: return;
+                }
+                e.Handled = true;
+            };
+            box.LostKeyboardFocus += (_, _) => Commit();
         }
 
         // Segmented control from a list of items
